When the generator closes a long gap, it rewrites the frame's Pts in place and slips in an extra frame, and nothing outside can tell. A consumer cannot distinguish an inserted frame from a source frame, cannot learn how much time it stands for, and cannot line up anything else timed against the source.

Consumers should be able to ask whether the current frame is inserted, what source time it belongs to and how much was skipped there, and to convert timestamps between source and output in both directions. Frame order and Pts values must stay as they are.

The generator shortens time but keeps the knowledge of it to itself. When a gap exceeds 7000 units it overwrites nextFrame.Pts, adds the excess to ptsCorrection and queues interstitialFrame. The only trace left outside is the rewritten Pts on whatever Frame returns. The timestamps that matter for relating output to source, trueCurrentPts and trueNextPts, are private fields, and so is ptsCorrection.

That hurts in two ways. The inserted frame is allocated from a pixel format and a size only, so somebody probably has to paint something onto it, and that somebody first has to recognise it. And anything else that carries source times, such as sound or markers, drifts away from the picture by the accumulated correction once the first gap is closed. The export pipeline holds the generator in videoInterstitialGenerator, so it is a natural place to ask these questions, but today there is nothing to ask.

Exposing ptsCorrection alone is tempting and wrong. It is a running total that already includes the upcoming gap while the frame before that gap is being shown, because the gap is detected one frame ahead. A reader who subtracts it from the current frame's source time gets the wrong answer exactly at the frames where it matters. A single number also says nothing about times earlier in the stream, before some of the cuts.

So I want to remember each removal as an interval in source time: where it starts and how long it is. The existing arithmetic fixes both. The extra frame sits 5000 after the current one and the next frame 2000 after that, so 7000 units of the gap survive. The removed piece therefore starts at trueCurrentPts + 5000 and is delta - 7000 long. With that choice the extra frame's source time is the start of the cut, and the 2000 units it is shown for are the last 2000 before the next source frame.

The example in the comment works well as a check. With current at 1000 and next at 20000, delta is 19000. The present lines give the extra frame 6000 and next 8000, and the correction grows by 12000. Afterwards the consumer sees 1000, 6000, 8000, with no way to learn that 8000 was 20000. Under the new lines the Pts values are the same three, but the cut is recorded as starting at 6000 with length 12000. While the extra frame is up, IsInterstitial is true, SourcePts is 6000 and SkippedDuration is 12000; on the following frame SourcePts is 20000 and SkippedDuration is 0.

Converting from source to output is then a matter of subtracting, for every cut that begins before the given time, the smaller of the cut's length and the distance into it. Source 20000 lies 14000 past 6000, so the full 12000 comes off and the answer is 8000. Source 10000 falls inside the cut, 4000 past its start, so it lands on 6000, the moment the extra frame appears. Clamping like this keeps the result from ever running backwards, which a plain subtraction of whole cuts would not.

The opposite direction walks the cuts in order and adds a length whenever the time reached so far lies past that cut's start. Output 8000 is greater than 6000, so it becomes 20000. Output 6000 is not greater, so it stays 6000. That one output instant stands for the whole removed stretch, and I pick its beginning so that the extra frame converts back to its own SourcePts.

A second gap shows why cuts must be kept in source time instead of output time. Suppose a frame at 21000 follows, shown at 9000, and then one at 30000. Here delta is 9000, so the extra frame gets 14000, the next frame 16000, and the recorded cut starts at 26000 with length 2000. Converting 26000 takes off only the first 12000 and gives 14000; converting 30000 takes off 14000 and gives 16000. Both agree with the Pts values that the generator itself writes.

The description of the shown frame has to change at the same moment as the frame. presentationFrame is assigned in several branches, including two that set it to null, and a stale flag after any of them would be worse than no flag. I route all of these through one small method, Present, that takes the frame, its source time and the skipped length together. When there is no frame, the source time and the skipped length both go back to zero.

I do not need extra state for the pending inserted frame. It is returned by the very next call, before anything else is read, so the last recorded cut is always the one it belongs to. Whether a frame is inserted follows from the skipped length as well: a cut is only recorded when delta is above 7000, so its length is at least 1, and every source frame passes 0.

The literals 7000 and 5000 would now be needed for the cut as well as for the Pts arithmetic. I give them names, MaximumGap and InterstitialDelay, and derive the 2000 from their difference, so the cut and the written timestamps cannot disagree if someone tunes them later. The values do not change. The two branches at the end of MoveNext both finish by showing currentFrame, so that step can sit once after the condition.

There is a limit worth stating beside the conversion. A gap is only known once the frame after it has been read, so an answer for a time far beyond the current frame may still shift as later gaps are found. For times up to the current SourcePts it is final, and the comment says so. The cut list assumes that source timestamps rise; a source that starts over after its end would need separate thought, and I leave that alone.

The additions live on the class and not on IFrameSource, because other frame sources have no cuts to report. Code that holds the generator only through the interface, which is probably how the file exporter treats its frames variable, goes on as before. The list is read by the conversions while MoveNext may append to it, so whether any consumer converts from another thread still has to be checked; I add no locking for a case I have no evidence of.

The test I most want is an invariant: for every non-null frame, ToOutputPts(SourcePts) equals Frame.Pts and ToSourcePts(Frame.Pts) equals SourcePts. Running it over 1000, 20000, 21000, 30000 covers both gaps above. Beyond that, a gap of exactly 7000 must record nothing and insert nothing, a time inside a cut must convert to the inserted frame's Pts, and after the end of the source IsInterstitial must be false. The sequence of Pts values should be pinned too, since it is meant to stay as it is.

@@ -4,7 +4,8 @@
  * and compares their original timestamps. When the gap is over 7000 units of the source time base,
  * it queues an extra frame and moves this and every later frame earlier by the excess, which
  * accumulates in ptsCorrection. Pts values are rewritten in place on the frames the source hands
- * out.
+ * out. The stretches taken out are remembered in source time, so a consumer can tell an inserted
+ * frame from a source frame and convert timestamps between the source and the output.
  */
 namespace GarneVan
 {
@@ -12,6 +13,7 @@
 	using FFMpegNet.AVCodec;
 	using FFMpegNet.AVUtil;
 	using System;
+	using System.Collections.Generic;
 
 	public class InterstitialGenerator : IFrameSource
 	{
@@ -26,7 +28,9 @@
         {
             if(interstitialFrame != null)
             {
-                presentationFrame = interstitialFrame;
+                // Nothing has been read since the extra frame was queued, so the last cut is its own.
+                Cut cut = cuts[cuts.Count - 1];
+                Present(interstitialFrame, cut.Start, cut.Length);
                 interstitialFrame = null;
                 return;
             }
@@ -44,7 +48,7 @@
 
                 if(currentFrame == null)
                 {
-                    presentationFrame = null;
+                    Present(null, 0, 0);
                     return;
                 }
 
@@ -56,7 +60,7 @@
 
                 if(nextFrame == null)
                 {
-                    presentationFrame = currentFrame;
+                    Present(currentFrame, trueCurrentPts, 0);
                     return;
                 }
 
@@ -73,7 +77,7 @@
 
                 if(currentFrame == null)
                 {
-                    presentationFrame = null;
+                    Present(null, 0, 0);
                     return;
                 }
 
@@ -90,7 +94,7 @@
                     // At the source's end no gap check runs: current is shown, and the next call
                     // finds next null and reports the end.
                     trueNextPts = trueCurrentPts + 1000;
-                    presentationFrame = currentFrame;
+                    Present(currentFrame, trueCurrentPts, 0);
                     return;
                 }
                 else
@@ -108,10 +112,14 @@
             // Example: current Pts 1000, next true Pts 20000, correction 0. delta is 19000, so
             // next becomes 6000 and the correction becomes 12000. The extra frame gets 6000 and
             // next gets 8000. A later frame at 21000 then gets 9000, keeping its gap of 1000.
-            if(delta > 7000)
-            {
-                nextFrame.Pts = currentFrame.Pts + 5000;
-                ptsCorrection += delta - 7000;
+            // The cut is recorded as 12000 units of source time starting at 6000.
+            if(delta > MaximumGap)
+            {
+                Cut cut = new Cut(trueCurrentPts + InterstitialDelay, delta - MaximumGap);
+                cuts.Add(cut);
+
+                nextFrame.Pts = currentFrame.Pts + InterstitialDelay;
+                ptsCorrection += cut.Length;
 
                 if(interstitialFrame == null)
                 {
@@ -121,19 +129,34 @@
                 }
 
                 interstitialFrame.Pts = nextFrame.Pts;
-                nextFrame.Pts += 2000;
-
-                presentationFrame = currentFrame;
-            }
-            else
-            {
-                presentationFrame = currentFrame;
-            }
+                nextFrame.Pts += MaximumGap - InterstitialDelay;
+            }
+
+            Present(currentFrame, trueCurrentPts, 0);
         }
 
         public AVFrame Frame
         {
             get { return presentationFrame; }
+        }
+
+        // True while Frame is an extra frame that stands for a shortened gap.
+        public bool IsInterstitial
+        {
+            get { return skippedDuration > 0; }
+        }
+
+        // The timestamp of Frame before any correction. For an extra frame this is the source time
+        // at which the cut begins. It is 0 when there is no frame.
+        public long SourcePts
+        {
+            get { return presentationSourcePts; }
+        }
+
+        // How much source time was taken out at the extra frame being shown, 0 for other frames.
+        public long SkippedDuration
+        {
+            get { return skippedDuration; }
         }
 
         public int StreamIndex
@@ -147,6 +170,62 @@
             get { return frameSource.TimeBase; }
         }
 
+
+        // Converts a source timestamp to the output's timeline. A time inside a cut lands on the
+        // extra frame. Only gaps read so far are known, so the result is final for times up to
+        // SourcePts, while later times may still move.
+        public long ToOutputPts(long sourcePts)
+        {
+            long removed = 0;
+
+            foreach(Cut cut in cuts)
+            {
+                if(sourcePts > cut.Start)
+                    removed += Math.Min(sourcePts - cut.Start, cut.Length);
+            }
+
+            return sourcePts - removed;
+        }
+
+        // Converts an output timestamp back to source time. The position of an extra frame gives
+        // the start of its cut.
+        public long ToSourcePts(long outputPts)
+        {
+            long sourcePts = outputPts;
+
+            // Cuts are in source order, so sourcePts already includes all earlier ones here.
+            foreach(Cut cut in cuts)
+            {
+                if(sourcePts > cut.Start)
+                    sourcePts += cut.Length;
+            }
+
+            return sourcePts;
+        }
+
+        private void Present(AVVideoFrame frame, long sourcePts, long skipped)
+        {
+            presentationFrame = frame;
+            presentationSourcePts = sourcePts;
+            skippedDuration = skipped;
+        }
+
+        // A stretch of source time that is missing from the output.
+        private struct Cut
+        {
+            public Cut(long start, long length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public readonly long Start;
+            public readonly long Length;
+        }
+
+        // Both in units of the source time base.
+        private const long          MaximumGap = 7000;
+        private const long          InterstitialDelay = 5000;
 
         private IFrameSource        frameSource;
 		private AVVideoFrame        currentFrame;
@@ -156,5 +235,8 @@
         private long                trueCurrentPts;
         private long                trueNextPts;
         private long                ptsCorrection;
+        private long                presentationSourcePts;
+        private long                skippedDuration;
+        private readonly List<Cut>  cuts = new List<Cut>();
 	}
 }
